The custom cursor sprites can get out of step with what the script actually moves. Hiding and showing the cursor while the mouse button is held brings back the normal sprite, but the hidden clicked sprite keeps following the mouse. The visible arrow then sits frozen until the button is released. On versions without the custom cursor, the normal sprite is left on screen wherever it spawned. Toggling visibility there also switches it back on, even though nothing ever moves it. The sprite on screen should always be the one that follows the mouse, and no sprite should appear where the custom cursor is not used.

The component keeps two instantiated sprites, a normal one and a clicked one. It also has a reference, m_SpriteToMove, that names which of them LateUpdate repositions each frame. The clicked state is in m_IsClickedButton. Visibility is set with HUDButtonsManager.SetRendered in three places. Start hides the clicked sprite. The two branches of LateUpdate swap the pair when the button goes down or comes up. ToggleCursorVisibility renders or hides the pair. Only the LateUpdate branches update m_SpriteToMove together with the rendering of both sprites. The other two places set only part of that, and that is where the states drift apart.

The first drift is in ToggleCursorVisibility. When it shows the cursor, it renders the normal sprite and hides the clicked one, as its summary promises: showing resets to the normal sprite, even mid-click. But it leaves m_SpriteToMove alone. Take a press, which sets m_IsClickedButton to true and m_SpriteToMove to the clicked sprite. Then the cursor is hidden and shown again while the button is still down. After that, the normal sprite is drawn and the clicked sprite is moved. LateUpdate sees m_IsClickedButton true and the button still held, so it swaps nothing. Each frame it moves the invisible clicked sprite to the mouse, and the visible arrow stays where it was when the press began. Only the release branch sets m_SpriteToMove back to the normal sprite and ends the freeze.

The second drift is in Start. The clicked sprite is hidden, but the normal sprite is left as instantiated, which means rendered. Then enabled is set from the game version, so that LateUpdate runs only for WT_PC. On every other version, LateUpdate never runs, so the normal sprite is never moved. It stays rendered wherever the prefab put it, as a stray arrow on the HUD. ToggleCursorVisibility makes this worse: it does not check the version, so a show call renders the normal sprite there too.

Both faults have the same root. "Which sprite is drawn" and "which sprite is moved" are written separately in several places, and two of those places forget one half. I want one private method that takes the wanted sprite. It sets m_SpriteToMove and the rendering of both sprites in one step, so the drawn sprite and the moved sprite can no longer disagree. A second small method hides both sprites. With these, the hide branch of the toggle, and the non-PC case in Start, say what they mean instead of repeating two SetRendered calls.

I could fix the toggle by adding one assignment of m_SpriteToMove to its show branch, and fix Start by adding one SetRendered call. That would close the two visible bugs. But it would leave four places that each have to keep three pieces of state in step, and the next edit could easily break them again. LateUpdate already does the full swap in both of its branches, so routing those branches through the same method costs nothing. It also makes the helper the one place where a swap happens.

Start also needs a record of whether this version uses the custom cursor at all, so the toggle can refuse to show sprites where nothing moves them. I could read enabled for that. But enabled can be changed from the inspector or from other code for reasons unrelated to the platform. So I store the version check in a private flag, m_UsesCustomCursor, and set enabled from it. The value of enabled stays exactly what it is today, and the existing check that the component stays disabled after a toggle still holds. On the PC version, Start shows the normal sprite through the helper. This matches today's result there, and it also sets m_SpriteToMove as before. On other versions, Start hides both sprites.

The toggle's show branch renders sprites only when the flag is set. Otherwise it falls through to hiding both, so on non-PC versions nothing appears whichever way m_CursorEnabled flips. m_CursorEnabled itself still flips on every call, as before. I leave m_IsClickedButton alone when showing. The helper resets the drawn and moved sprite to the normal one, and the existing LateUpdate logic then takes over.

Here is the mid-click case under the new lines. Press, hide, show, button still held: the show sets the normal sprite as both drawn and moved. m_IsClickedButton is still true and the button is held, so LateUpdate swaps nothing and moves the normal sprite to the mouse each frame. The visible arrow now follows the pointer. On release, the release branch calls the helper with the normal sprite again, which changes nothing visible. The next press swaps to the clicked sprite as usual. This is exactly what the summary describes, so I keep its promise and extend the comment to say that the normal sprite is the one that follows the mouse until release. The comment should also say that the sprites stay hidden on versions without the custom cursor.

Two other orderings around a hide are worth checking. In the first, the button is released while the cursor is hidden. LateUpdate returns early while m_CursorEnabled is false, so m_IsClickedButton stays true. After the show, the first LateUpdate sees the button up and takes the release branch, which draws the normal sprite it already shows. In the second, the button is pressed while the cursor is hidden. m_IsClickedButton is false at the show, so the first LateUpdate takes the press branch and switches to the clicked sprite, drawn and moved together. In both orderings the drawn and moved sprites agree on every frame.

For the non-PC case the outcome is simple. Today the normal sprite is rendered at its spawn position from the first frame. After the change, both sprites are hidden in Start and stay hidden through any number of toggles. The system cursor is not touched there, because Screen.showCursor is only written in LateUpdate, which never runs on those versions.

The helper needs both sprite instances, just like the toggle's existing precondition. It is only called from Start after instantiation, from LateUpdate, and from the toggle. That precondition stays as documented. I pass .transform in the helper, matching the toggle and LateUpdate. On a Transform this is the same object Start passes directly today. The public surface does not change: the fields, m_Singleton, ToggleCursorVisibility and the prefab assignments keep their names and meaning.

A test should pin down three things. On a non-PC version, neither sprite is rendered after Start or after one or two toggles, and enabled stays false. On the PC version, after a press, a hide and a show with the button held, the rendered sprite is the one whose position follows the mouse. Finally, a plain press and release still leaves only the clicked sprite rendered during the press and only the normal sprite after it.

@@ -16,16 +16,26 @@
 	public Vector2 				m_CursorHotspotTopLeftOffset = Vector2.zero;		// This is a variable (and also a tool) that is used to modify the hotspot of the cursor sprite
 
 	private bool				m_CursorEnabled = true;
+	private bool				m_UsesCustomCursor = false;						// True only on the version whose pointer is the custom cursor
 
 	void Start()																	// This function is executed when the game starts
 	{
 		m_Singleton = this;
 		m_NormalCursorSprite = (Transform)Instantiate(m_NormalCursorSpritePrefab);
 		m_ClickedCursorSprite = (Transform)Instantiate(m_ClickedCursorSpritePrefab);
-		m_SpriteToMove = m_NormalCursorSprite;
-		HUDButtonsManager.SetRendered(m_ClickedCursorSprite, false);
-		// The custom cursor is the pointer of the PC version only; elsewhere LateUpdate never runs.
-		enabled = GameVersionManager.GetPointer().GetGameVersion() == GameVersionManager.EGameVersions.WT_PC;
+		// The custom cursor is the pointer of the PC version only; elsewhere LateUpdate never runs,
+		// so neither sprite may be left on screen there.
+		m_UsesCustomCursor = GameVersionManager.GetPointer().GetGameVersion() == GameVersionManager.EGameVersions.WT_PC;
+		enabled = m_UsesCustomCursor;
+
+		if (m_UsesCustomCursor)
+		{
+			ShowCursorSprite(false);
+		}
+		else
+		{
+			HideCursorSprites();
+		}
 	}
 
 	void OnDestroy () {
@@ -34,21 +44,20 @@
 	
 	/// <summary>
 	/// Needs both cursor sprite instances to exist. Showing always resets to the normal sprite,
-	/// even in the middle of a click.
+	/// even in the middle of a click, and that sprite is then the one that follows the mouse until
+	/// the button is released. On versions without the custom cursor both sprites stay hidden.
 	/// </summary>
 	public void ToggleCursorVisibility()
 	{
 		m_CursorEnabled = !m_CursorEnabled;
 		
-		if (m_CursorEnabled)
+		if (m_CursorEnabled && m_UsesCustomCursor)
 		{
-			HUDButtonsManager.SetRendered(m_NormalCursorSprite.transform, true);
-			HUDButtonsManager.SetRendered(m_ClickedCursorSprite.transform, false);
+			ShowCursorSprite(false);
 		}
 		else
 		{
-			HUDButtonsManager.SetRendered(m_NormalCursorSprite.transform, false);
-			HUDButtonsManager.SetRendered(m_ClickedCursorSprite.transform, false);
+			HideCursorSprites();
 		}
 	}
 
@@ -71,9 +80,7 @@
             {
     			m_IsClickedButton = false;											// The user is no longer dragging a button
 
-                m_SpriteToMove = m_NormalCursorSprite;
-                HUDButtonsManager.SetRendered(m_NormalCursorSprite.transform, true);
-                HUDButtonsManager.SetRendered(m_ClickedCursorSprite.transform, false);
+                ShowCursorSprite(false);
 
             }
         }
@@ -83,9 +90,7 @@
             {
     			m_IsClickedButton = true;											// The user is currently dragging a button
 
-                m_SpriteToMove = m_ClickedCursorSprite;
-                HUDButtonsManager.SetRendered(m_NormalCursorSprite.transform, false);
-                HUDButtonsManager.SetRendered(m_ClickedCursorSprite.transform, true);
+                ShowCursorSprite(true);
             }
         }
 		
@@ -103,4 +108,19 @@
 
 		m_SpriteToMove.transform.position = cursorPos;								// Move -or set- the cursor sprite to the correct location
 	}
+
+	// Renders exactly one of the two cursor sprites and makes it the one LateUpdate moves, so the
+	// sprite on screen is always the sprite that follows the mouse.
+	private void ShowCursorSprite(bool clicked)
+	{
+		m_SpriteToMove = clicked ? m_ClickedCursorSprite : m_NormalCursorSprite;
+		HUDButtonsManager.SetRendered(m_NormalCursorSprite.transform, !clicked);
+		HUDButtonsManager.SetRendered(m_ClickedCursorSprite.transform, clicked);
+	}
+
+	private void HideCursorSprites()
+	{
+		HUDButtonsManager.SetRendered(m_NormalCursorSprite.transform, false);
+		HUDButtonsManager.SetRendered(m_ClickedCursorSprite.transform, false);
+	}
 }
